JSON can only be parsed here from a complete string, so a caller with a file or download stream has to read all of it into memory first and keep that text alive while the object tree is built beside it. For large content lists, that is wasted memory on devices that have little to spare. Callers should be able to read a JSON object straight from an open text reader, with only a small part of the input held at any time. Parsing from a string must keep accepting and rejecting exactly what it does today.

The parser is tied to a string. Its constructor stores the whole text, and every step indexes into it: `AtEnd` compares `pos` with `text.Length`, `Peek` returns `text[pos]`, `ExpectWord` compares a slice in place, and `ParseNumber` and the `\u` escape call `Substring`. The only way in is `Parse(string)`, so anyone holding a stream must drain it into a string before the first brace is looked at.

That is not a theoretical shape. The content list downloader calls `JSONObject.Parse(File.ReadAllText(path))`, so the full file text lives in memory for as long as the tree is being built from it. For a short message nobody cares. For a long content list it means one large contiguous string plus the tree, and the string is garbage the moment parsing ends.

What I want is a second entry point that takes a `TextReader`, with `Parse` becoming a thin wrapper that passes a `StringReader`. One parser then serves both, so the two cannot drift apart in what they accept. Keeping the string parser and writing a streaming one next to it would duplicate the grammar, and that is the worst outcome for a hand-written parser.

I call the new method `Read` rather than adding an overload of `Parse`. With both a string and a `TextReader` overload, a call passing a literal null would become ambiguous and stop compiling. A separate name avoids that, and existing calls bind to the same signature as before.

Inside the parser there are two obvious ways to consume a reader. One is to hold a single current character and call `reader.Read()` to move on. The other is to keep a small character buffer and refill it when it runs out. `TextReader.Peek` is no use as the lookahead, because on some streams it returns -1 when no character is available yet, even though the input has not ended.

I choose the buffer. It lets `pos` remain an index that is stepped with `pos++`, now into `buffer` instead of `text`. The methods for objects and arrays probably advance `pos` themselves right after a `Peek`, and that keeps working untouched as long as each step follows a look at the current character. It also avoids a virtual call per character. The price is that `Parse` allocates a buffer of 1024 characters even for tiny texts, which I accept as short-lived garbage.

The refill belongs in `AtEnd`. When `pos` has reached `length`, it asks `Refill` for more and reports the end only when the reader delivers nothing. `Peek` and `SkipWhitespace` both go through `AtEnd` before touching `buffer[pos]`, so neither can read a stale or missing character. `SkipWhitespace` relies on `&&` evaluating `AtEnd` first, because that call may reset `pos` to zero.

The refill discards what was there, so nothing may look back or look further ahead than one character. Three places break that rule today. `ExpectWord` compares up to four or five characters at once, `ParseNumber` remembers a start index and slices later, and the `\u` case takes four characters from the text in one go. Each of them can straddle two loads, so each has to collect or check its characters one at a time.

Take a number whose digits 12345 begin at offset 1021 of a long input. At present `text.Substring(start, pos - start)` hands "12345" to `double.TryParse`. With the buffer, "123" comes from offsets 1021 to 1023, then `AtEnd` refills, `consumed` becomes 1024 and "45" comes from the start of the next load. The builder holds "12345" all the same, and the same `TryParse` call with the same number style and culture decides. A run like "1-2" is still gathered whole and still refused there.

For a truncated word, take `{"a":tru`. Today `ExpectWord` starts at offset 5, `CompareOrdinal` finds a difference, and it throws a `FormatException` saying "Expected true at 5". Under the new loop the three letters match and the fourth `Peek` throws "Unexpected end of JSON". The text differs but the exception type is the same, and by the class's own header comment a `FormatException` becomes a null result, so a caller of `Parse` sees null either way.

The `\u` escape keeps its parse call too, including `NumberStyles.HexNumber`. I move it to its own method, since it now needs a small loop. When fewer than four characters remain, the old length test threw a `FormatException`; now `Peek` throws one. I am deliberately not tightening what those four characters may be, because string parsing has to accept the same input as before.

The messages quote offsets, and a bare `pos` would be wrong after the first refill. A `Position` property adds `consumed` to `pos`, and every message in the places I touch uses it. It is a `long`, because a stream is not bounded by the length of a string. The value is the same just before and just after a refill, since `consumed` grows by exactly the amount `pos` falls back.

The contract of `Read` needs spelling out. It returns null for malformed input, as `Parse` does, but an error raised by the reader itself, such as an `IOException`, should reach the caller: a failed disk read is not bad JSON. A null reader throws `ArgumentNullException`, whereas `Parse(null)` still returns null through its existing check. The reader belongs to the caller and stays open, and after a null result it may have been read up to any point. The comments that say `Parse` does the conversion need to say `Read` now.

A test should run the same set of texts through both entry points and compare `ToString()` of the results, with a reader that hands out only one character per call as well as an ordinary one. It should pad the input so that a number, a `true` and a `\u0041` each cross offset 1024, and check that truncated forms of each give null. One more case should check that an `IOException` from the reader is not swallowed. Moving the content list downloader to the new method can follow separately.

@@ -1,22 +1,25 @@
 /*
  * Stores named JSON values in a Dictionary and turns them into compact JSON text or reads them
- * back from it. Parse hands the text to the nested Parser, which reads by recursive descent:
- * ParseObject and ParseArray call ParseValue for each element, and ParseValue calls back into them
- * for nested containers. Any malformed input ends in a FormatException, and Parse turns that into
- * a null result. Because the indexer returns null for a missing key but stores JSONValue.Null()
- * for a JSON null, callers can tell an absent key from a null value.
+ * back from it. Parse takes a string and Read a TextReader; both go through the nested Parser,
+ * which keeps only one small buffer of the input and reads by recursive descent: ParseObject and
+ * ParseArray call ParseValue for each element, and ParseValue calls back into them for nested
+ * containers. Any malformed input ends in a FormatException, and Read turns that into a null
+ * result, which Parse passes on. Because the indexer returns null for a missing key but stores
+ * JSONValue.Null() for a JSON null, callers can tell an absent key from a null value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Rebar.Util
 {
 	/// <summary>
 	/// A JSON object: named values in the order they were added. Parse reads JSON text whose top
-	/// level is an object; ToString writes compact JSON.
+	/// level is an object, and Read does the same from a TextReader without holding the whole text;
+	/// ToString writes compact JSON.
 	/// </summary>
 	public class JSONObject : IEnumerable<KeyValuePair<string, JSONValue>>
 	{
@@ -102,9 +105,22 @@
 		{
 			if (text == null)
 				return null;
+			return Read(new StringReader(text));
+		}
+
+		/// <summary>
+		/// Reads one object from reader, which must hold nothing after it but whitespace. Null when
+		/// the input is not valid JSON or not an object at the top level; reader may then have been
+		/// read up to any point. Errors raised by reader itself, such as an IOException, are passed
+		/// on. The reader is not closed.
+		/// </summary>
+		public static JSONObject Read(TextReader reader)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader");
 			try
 			{
-				var parser = new Parser(text);
+				var parser = new Parser(reader);
 				parser.SkipWhitespace();
 				JSONObject result = parser.ParseObject();
 				// Whitespace after the closing brace is allowed, but any other trailing text makes
@@ -126,38 +142,63 @@
 			/// parser's recursion can go.
 			/// </summary>
 			private const int MaxDepth = 512;
-			private readonly string text;
+			/// <summary>How many characters are taken from the reader at a time.</summary>
+			private const int BufferSize = 1024;
+			private readonly TextReader reader;
+			private readonly char[] buffer = new char[BufferSize];
+			// The number of valid characters in buffer.
+			private int length;
+			// The index in buffer of the current character. It may only be advanced after Peek or
+			// AtEnd has shown that there is a character to step over.
 			private int pos;
+			// The number of characters in all the buffer loads before this one.
+			private long consumed;
 			private int depth;
 
-			public Parser(string text)
-			{
-				this.text = text;
-			}
-
-			public bool AtEnd { get { return pos >= text.Length; } }
+			public Parser(TextReader reader)
+			{
+				this.reader = reader;
+			}
+
+			/// <summary>True when the input is used up. Loads the next characters if needed.</summary>
+			public bool AtEnd { get { return pos >= length && !Refill(); } }
+
+			/// <summary>The offset of the current character in the whole input.</summary>
+			private long Position { get { return consumed + pos; } }
+
+			/// <summary>
+			/// Replaces the used-up buffer with the next characters; false if there are none. The
+			/// old characters are gone afterwards, so no step may look back at them.
+			/// </summary>
+			private bool Refill()
+			{
+				consumed += length;
+				pos = 0;
+				length = reader.Read(buffer, 0, buffer.Length);
+				return length > 0;
+			}
 
 			public void SkipWhitespace()
 			{
-				while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				while (!AtEnd && char.IsWhiteSpace(buffer[pos]))
 					pos++;
 			}
 
 			/// <summary>
-			/// Peek throws at the end of the text, so truncated JSON reaches Parse as a
+			/// Peek throws at the end of the input, so truncated JSON reaches Read as a
 			/// FormatException from whichever step runs out of characters.
 			/// </summary>
 			private char Peek()
 			{
-				if (pos >= text.Length)
+				if (AtEnd)
 					throw new FormatException("Unexpected end of JSON");
-				return text[pos];
+				return buffer[pos];
 			}
 
 			private void Expect(char c)
 			{
 				if (Peek() != c)
-					throw new FormatException("Expected '" + c + "' at " + pos);
+					throw new FormatException("Expected '" + c + "' at " + Position);
 				pos++;
 			}
 
@@ -241,29 +282,53 @@
 				}
 				if (c == '-' || (c >= '0' && c <= '9'))
 					return new JSONValue(ParseNumber());
-				throw new FormatException("Unexpected '" + c + "' at " + pos);
+				throw new FormatException("Unexpected '" + c + "' at " + Position);
 			}
 
 			private void ExpectWord(string word)
 			{
-				// CompareOrdinal compares only as much as remains of the text, so a truncated
-				// "tru" differs from "true" and throws.
-				if (string.CompareOrdinal(text, pos, word, 0, word.Length) != 0)
-					throw new FormatException("Expected " + word + " at " + pos);
-				pos += word.Length;
+				long start = Position;
+				// The word may straddle two buffer loads, so it is checked one character at a
+				// time. A truncated "tru" runs out of characters, and Peek throws.
+				foreach (char expected in word)
+				{
+					if (Peek() != expected)
+						throw new FormatException("Expected " + word + " at " + start);
+					pos++;
+				}
 			}
 
 			private double ParseNumber()
 			{
-				int start = pos;
+				long start = Position;
+				var digits = new StringBuilder();
 				// Gathers any run of number characters and leaves validation to double.TryParse
 				// with the invariant culture, so a run like "1-2" is rejected there.
-				while (pos < text.Length && "+-0123456789.eE".IndexOf(text[pos]) >= 0)
-					pos++;
+				while (!AtEnd && "+-0123456789.eE".IndexOf(buffer[pos]) >= 0)
+				{
+					digits.Append(buffer[pos]);
+					pos++;
+				}
 				double number;
-				if (!double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				if (!double.TryParse(digits.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 					throw new FormatException("Bad number at " + start);
 				return number;
+			}
+
+			/// <summary>Reads the four characters after \u, which may straddle two buffer loads.</summary>
+			private char ParseUnicodeEscape()
+			{
+				long start = Position;
+				var hex = new char[4];
+				for (int i = 0; i < hex.Length; i++)
+				{
+					hex[i] = Peek();
+					pos++;
+				}
+				int code;
+				if (!int.TryParse(new string(hex), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+					throw new FormatException("Bad \\u escape at " + start);
+				return (char)code;
 			}
 
 			private string ParseString()
@@ -294,15 +359,9 @@
 						case 'n': builder.Append('\n'); break;
 						case 'r': builder.Append('\r'); break;
 						case 't': builder.Append('\t'); break;
-						case 'u':
-							int code;
-							if (pos + 4 > text.Length || !int.TryParse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-								throw new FormatException("Bad \\u escape at " + pos);
-							builder.Append((char)code);
-							pos += 4;
-							break;
+						case 'u': builder.Append(ParseUnicodeEscape()); break;
 						default:
-							throw new FormatException("Bad escape '\\" + escape + "' at " + pos);
+							throw new FormatException("Bad escape '\\" + escape + "' at " + Position);
 					}
 				}
 			}
